When a voucher's transaction lines run over more than one page, the callback that supplies the voucher header details runs again for every page that arrives. Scrolling down therefore hands the data entry screens a line from the middle of the voucher, or nothing at all when a later page is empty. The header should come only from the voucher's first page. Reloading that page should still refresh the header, and a voucher with no lines should still report that there is none. The lines listed and the paging figures must stay as they are.

The callback is called `_onFirstPageLoaded`, but nothing in `GetItems` checks which page has come back. Whenever the service answers with a result list, the method takes `data.Result.FirstOrDefault()` and invokes the callback with it. The comment beside the call even says that it runs on each page fetched and passes null for an empty one. The name promises one thing and the code does another, and the callers are written against the name.

That matters because of who listens. The data entry tabs, the consolidated one and the entity one among them, pass `SetVoucherHeaderDetails` as this callback, so whatever line arrives is probably copied into the voucher header on screen. The header belongs to the voucher as a whole, so its opening line is the sensible source. A line from further down may differ in anything recorded per line, and a null probably blanks the header or at best does nothing.

Take a voucher whose page 1 holds lines A and B and whose page 2 holds line C. Today the callback receives A, then C once page 2 arrives, so the header ends up described by C. If page 2 comes back with an empty list, the callback receives A and then null. With the new check, page 1 records its number and reports A. Page 2 is greater than the recorded 1, so `ReportFirstPage` returns before reaching the callback, whether page 2 holds C or nothing.

The simplest remedy would be a boolean that is set after the first call. I reject it because a scrolling list can probably be refreshed, and the header should then follow the fresh data. With a boolean, a reloaded page 1 whose opening line has become D would leave the header showing A. Comparing page numbers handles this without any reset: the reloaded page has number 1, which is not greater than the recorded 1, so D is reported just as it is today.

The other obvious remedy is to compare `data.PageNumber` with a literal 1. That rests on the service numbering its pages from one, and nothing in this code settles that. If numbering starts at zero, a test against 1 would skip the true first page and report the second, which is worse than the present behaviour. So I remember the lowest page number answered so far and treat that page as the first. Pages 0 and 1 then behave as pages 1 and 2 do in the example above. The number comes from the response, which `GetItems` already reads when it builds the `ScrollResult`, so I need no assumption about what `PagedRequest` exposes.

The lowest-number rule also copes with pages that arrive out of order. If page 2 were somehow answered before page 1, its opening line would be reported provisionally, and page 1 would then replace it because its number is lower. Should the service ever leave the number the same on every response, each page would count as the first and the callback would run every time, exactly as now. That is an acceptable fallback, because no header gets lost.

An empty first page needs deliberate treatment. A voucher with no lines currently passes null to the callback, and a caller may rely on that to clear stale details. I keep that null for the first page and suppress it only for later ones. A response without a result list still never reaches the callback, because the call stays inside the same check. The local `firstTransaction` is computed today and then ignored in favour of a second `FirstOrDefault()`. I pass it to the new method, so the line is looked up once.

Cleanup should forget the recorded number along with the references it already drops, since the number only has meaning for the voucher being shown. A response that lands after cleanup may record a number again, but the callback is null by then and the null-conditional call does nothing. The constructor signature stays the same, so the callers compile as before. I also want the callback's contract written on the constructor, including the null case, and the description at the top of the file needs correcting because it implies a call for every request.

A test should use a stub service and count the calls as well as check the values. Pages 1 and 2 should give one call with A, and an empty page 2 should add none. Reloading page 1 should give a second call with the new opening line. An empty page 1 should give one call with null. The same sequence numbered from 0 should match. Each case should also confirm that the wrapped lines and the four paging figures come through untouched.

@@ -1,9 +1,11 @@
 /*
  * Loads the transaction lines of one voucher page by page for a scrolling list. The constructor
  * keeps the voucher request and a callback, and turns on AutoPage. GetItems sends the stored
- * request, with the page's paging details, to the accounts service. It then passes the first
- * returned line to the callback and wraps every line for display, copying the service's paging
- * figures into the result. Cleanup drops both references before base cleanup.
+ * request, with the page's paging details, to the accounts service, wraps every returned line for
+ * display and copies the service's paging figures into the result. The opening line of the
+ * voucher's first page goes to the callback, again whenever that page is reloaded; later pages do
+ * not reach the callback. Cleanup drops both references and forgets the first page before base
+ * cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,19 @@
         #region Members
         VoucherRequest _voucherRequest;
         Action<GeneralLedgerTransactionLine> _onFirstPageLoaded;
+        // Lowest page number the service has answered with so far; null until a page arrives.
+        int? _firstPageNumber;
         #endregion
 
+        /// <summary>
+        /// Creates the list of transaction lines for one voucher.
+        /// </summary>
+        /// <param name="context">Navigation context handed on to each line wrapper.</param>
+        /// <param name="voucherRequest">Identifies the voucher whose lines are loaded.</param>
+        /// <param name="onFirstPageLoaded">
+        /// Receives the opening line of the voucher each time its first page is loaded or reloaded,
+        /// or null when that page has no lines. It is not called for later pages.
+        /// </param>
         public GeneralLedgerVoucherDetailCollectionViewModel(INavigationContext context, VoucherRequest voucherRequest, Action<GeneralLedgerTransactionLine> onFirstPageLoaded) :base(context, false)
         {
             AutoPage = true;
@@ -45,9 +58,9 @@
                 if (data != null && data.Result != null)
                 {
                     var firstTransaction = data.Result.FirstOrDefault();
-                    // Runs on each page fetched with a result list, and passes null when that
-                    // page's list is empty.
-                    _onFirstPageLoaded?.Invoke(data.Result.FirstOrDefault());
+                    // The line is null when the page's list is empty. Only the first page is
+                    // passed on to the callback.
+                    ReportFirstPage(data.PageNumber, firstTransaction);
                     var vms = data.Result.Select(item => new GeneralLedgerTransactionLineWrapper(NavigationContext, item));
 
                     return new ScrollResult<List<GeneralLedgerTransactionLineWrapper>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
@@ -56,6 +69,25 @@
             }
 
             return ScrollResult<List<GeneralLedgerTransactionLineWrapper>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Hands the opening line to the callback when the page is the voucher's first one.
+        /// </summary>
+        /// <param name="pageNumber">Page number the service answered with.</param>
+        /// <param name="firstTransaction">First line of that page, or null when it is empty.</param>
+        private void ReportFirstPage(int pageNumber, GeneralLedgerTransactionLine firstTransaction)
+        {
+            // The lowest number seen counts as the first page, so it does not matter whether the
+            // service numbers pages from zero or one. An equal number is a reload of that page and
+            // is reported again.
+            if (_firstPageNumber.HasValue && pageNumber > _firstPageNumber.Value)
+            {
+                return;
+            }
+
+            _firstPageNumber = pageNumber;
+            _onFirstPageLoaded?.Invoke(firstTransaction);
         }
 
         public override void Cleanup()
@@ -68,6 +100,7 @@
             {
                 _onFirstPageLoaded = null;
             }
+            _firstPageNumber = null;
             base.Cleanup();
         }
     }
